The plug-in options page prints every installed plug-in as one long list, with no way to narrow it down. On a host with many plug-ins, finding one entry or seeing which are actually loaded means scanning the whole list. Please add a name filter (case-insensitive) and a "loaded only" choice to the page, plus a short line saying how many plug-ins are shown out of the total. The loaded state must still be current each time the page is read. The filter and the checkbox should keep their values between reads rather than being reset.

Today the PageControl getter of PluginManagerPage builds a fresh StackLayout on every read. It walks PlugIn.Installed and adds one Label per plug-in, showing its name, its version, and "loaded" or "not loaded" according to PlugIn.Loaded.Contains. The comment above the getter says why it works this way: building anew on each read means the loaded state is current whenever the host asks for the page. The cost is that the page holds no state of its own. It is a plain dump of every installed plug-in, with nothing the user can use to narrow it.

What is missing is a way to cut that dump down. The two questions people most likely bring to this page are "is plug-in X here?" and "which plug-ins are actually loaded?". A text filter on the name answers the first. A loaded-only checkbox answers the second. A count line tells them how much the filter removed.

These controls rule out the current design. If a TextBox is created inside a getter that runs on every read, whatever the user types is lost at the next read. So the filter box and the checkbox have to be fields, and the outer layout has to be built once and kept. TestTextEditPropertiesPage in the same file already uses that pattern, with a Control m_control filled lazily from OkCancelDialog.Layout. I reuse the same helper with a "Filter" row, the way EditOptionsPanel does, and then add rows for the checkbox, the count label and the list through layout.Rows.Add with TableRow. That is also how EditOptionsPanel extends its layout.

I still want to keep the guarantee from the old comment: the loaded state reflects the moment the page is read. So the getter calls a Fill method on every read before it returns the cached control. Fill clears the persistent StackLayout's Items and refills them. The user's typed filter and checkbox state survive, and the loaded/not-loaded text is still fresh. The comment needs mending, because "A new list is built on each read" is no longer true. The list is refilled, not rebuilt, and the filter settings persist.

I considered copying EditOptionsPanel's approach, which rebuilds the entire content, filter box included, whenever the filter text changes. I decided against it. Replacing the TextBox while the user is typing in it almost certainly drops focus after each keystroke. Refilling only the list leaves the filter box untouched. The TextChanged handler on m_filter and the CheckedChanged handler on m_loadedOnly both just call Fill.

Matching happens inside Fill. The filter text is trimmed, and a null Text is treated as empty. An empty filter matches everything. Otherwise a plug-in stays only if its Name contains the filter under StringComparison.OrdinalIgnoreCase, which needs a new using System. The loaded-only test compares Checked against true, because Eto's CheckBox.Checked is a nullable bool and an indeterminate state should count as off. I call PlugIn.Loaded.Contains once per plug-in and reuse the result for both the filter and the label text, so the two cannot disagree within one fill. Every installed plug-in is counted toward the total, whether or not it passes the filters. The count line then reads "{shown} of {total} plug-ins".

An example: take two installed plug-ins, "Foo", which is loaded, and "Bar", which is not. Under the present code every read shows two labels, "Foo <version> loaded" and "Bar <version> not loaded". With the new code and an empty filter, the same two labels appear, with "2 of 2 plug-ins" above them. Typing "fo" leaves only the Foo line and the count becomes "1 of 2 plug-ins". Clearing the text and ticking the checkbox also leaves only Foo, for the other reason: Bar is not loaded.

The one thing a caller would notice is that PageControl now returns the same control instance on every read instead of a new one. The plug-in setup creates the page with new UI.PluginManagerPage() and adds it to the options pages. That call is unaffected, since the constructor signature and the localized "Plug-ins" title stay as they are. Returning a stable control is probably what the options dialog expects anyway, because the test properties page already does it.

Edge cases. Fill can run from the event handlers before the getter has ever built the layout. That is harmless, because the fields exist from construction and filling an unattached StackLayout is fine. Items.Clear followed by Adds on every read is cheap for any realistic number of plug-ins. A plug-in whose name contains no letters still matches under an empty filter. The file's header comment and the class summary also describe the page as a plain list, so I update both to mention the name filter and the loaded-only option.

A test should cover the following. With an empty filter and the box unchecked, the page lists every installed plug-in and the count shows equal numbers. A mixed-case filter matches regardless of case. Ticking the checkbox hides exactly the plug-ins not in PlugIn.Loaded. Reading PageControl twice returns the same object and keeps the typed filter. Another check is that a plug-in loaded between two reads shows as loaded after the second read.

@@ -1,9 +1,10 @@
 /*
  * Pages and a panel for the host. A test object properties page renames the selected objects while
- * TestShowTestPropertiesPanels has Show set. A plug-in page lists the installed plug-ins. An
- * advanced settings panel rebuilds itself from EditOptionsViewModel whenever its data context or
- * its filter text changes.
+ * TestShowTestPropertiesPanels has Show set. A plug-in page lists the installed plug-ins, narrowed
+ * by a name filter and, on request, to the loaded ones. An advanced settings panel rebuilds itself
+ * from EditOptionsViewModel whenever its data context or its filter text changes.
  */
+using System;
 using System.Linq;
 using Eto.Forms;
 using Rhino;
@@ -48,24 +49,63 @@
     public override void UpdatePage(ObjectPropertiesPageEventArgs e) => m_name.Text = e.Objects.FirstOrDefault()?.Name ?? string.Empty;
   }
 
-  /// <summary>The host's plug-ins: name, version and whether each is loaded.</summary>
+  /// <summary>
+  /// The host's plug-ins: name, version and whether each is loaded, narrowed by a name filter and
+  /// optionally to the loaded plug-ins only.
+  /// </summary>
   class PluginManagerPage : OptionsDialogPage
   {
+    readonly TextBox m_filter = new TextBox();
+    readonly CheckBox m_loadedOnly = new CheckBox();
+    readonly Label m_count = new Label();
+    readonly StackLayout m_list = new StackLayout();
+    Control m_control;
+
     public PluginManagerPage() : base(Localization.LocalizeString("Plug-ins", 0))
     {
+      m_filter.TextChanged += (sender, e) => Fill();
+      m_loadedOnly.CheckedChanged += (sender, e) => Fill();
     }
 
     public override object PageControl
     {
-      // A new list is built on each read, so the loaded state reflects the moment the page is
-      // read.
+      // The list is refilled on each read, so the loaded state reflects the moment the page is
+      // read; the filter and the loaded-only choice stay as the user left them.
       get
       {
-        var list = new StackLayout();
-        foreach (var plugIn in PlugIn.Installed)
-          list.Items.Add(new Label { Text = $"{plugIn.Name} {plugIn.Version} {(PlugIn.Loaded.Contains(plugIn) ? "loaded" : "not loaded")}" });
-        return list;
+        Fill();
+        if (m_control == null)
+        {
+          var layout = OkCancelDialog.Layout(("Filter", m_filter));
+          layout.Rows.Add(new TableRow("Loaded only", m_loadedOnly));
+          layout.Rows.Add(new TableRow(m_count));
+          layout.Rows.Add(new TableRow(m_list));
+          m_control = layout;
+        }
+        return m_control;
       }
+    }
+
+    /// <summary>
+    /// Lists the installed plug-ins whose name contains the filter text, ignoring case, and only
+    /// the loaded ones while the loaded-only box is checked.
+    /// </summary>
+    void Fill()
+    {
+      var filter = m_filter.Text?.Trim() ?? string.Empty;
+      var total = 0;
+      m_list.Items.Clear();
+      foreach (var plugIn in PlugIn.Installed)
+      {
+        total++;
+        var loaded = PlugIn.Loaded.Contains(plugIn);
+        if (m_loadedOnly.Checked == true && !loaded)
+          continue;
+        if (filter.Length > 0 && plugIn.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+          continue;
+        m_list.Items.Add(new Label { Text = $"{plugIn.Name} {plugIn.Version} {(loaded ? "loaded" : "not loaded")}" });
+      }
+      m_count.Text = $"{m_list.Items.Count} of {total} plug-ins";
     }
   }
 
